When a factor ends up with zero amplitude in every data column, the fixed-rank MF fit leaves its profile exactly as it was. With profile smoothing on, that unused profile keeps adding roughness penalty to the loss and can keep a settled fit from counting as stationary. Unused factors should carry no smoothing penalty. Fits without smoothing should be unaffected.

In the sweep over factors, `norm` is the mean squared amplitude of factor q, and anything at or below 1e-24 is skipped with a bare `continue`. The comment just below gives the loss in s_q as ½sᵀ(norm·KᵀK + λS LᵀL)s minus a data term. When the amplitudes vanish, both the KᵀK part and the data term go, but ½λS·||L s||² stays. So the skip is only right when `o.LambdaS` is zero. Otherwise the profile has an improvement available that is never taken, and every later sweep skips it again unless the amplitude refit happens to revive the factor.

Take a three-point grid with log spacings (1, 1), so the trapezoid widths are (0.5, 1, 0.5). An unused factor holding the spike (0, 1, 0) has density (0, 1, 0), second derivative −2 and a squared curvature of 4, so it contributes 2λS to the loss. Today it stays at (0, 1, 0) and keeps that 2λS. With the change it becomes (0.25, 0.5, 0.25), whose density is 0.5 everywhere, so the curvature and the penalty are both zero. The leftover gradient of the spike is probably also what holds the KKT measure above its limit, so the fit gets labelled as not stationary although every factor in use has settled. The inflated loss can probably also tilt the choice between starts.

I could drop the skip and let `QuadraticSimplex` handle this case, but its matrix would then be essentially λS LᵀL, which is singular: any density that is constant or linear in log d has no curvature. The answer is known in closed form, so a numerical solve on a degenerate system buys nothing. Ignoring unused factors in the stationarity check would hide the symptom and leave the penalty in the loss. The flat density in log d is on the simplex, reaches the lowest possible penalty, and needs only the widths that `Curvature` already computes. I move the spacings and widths into `LogGrid`, so that the flat profile and the smoothing operator cannot drift apart, and `Curvature` gets the same numbers as before.

With `o.LambdaS` at zero any profile is equally good for an unused factor, so that case still leaves the column alone. An amplitude row that is tiny but not exactly zero makes `blockResidual` stale by something on the order of 1e-12 in the scaled data, which I accept because the amplitudes should be refitted after the sweep. Two unused factors both become the same flat profile. That gives the refit duplicate columns, which the subset search should tolerate because either one alone is also tried, but it deserves a check.

`SolveFixed` is also called from `DosyNativeMfRevision` and `ScientificJointMfControl`, so their fits can change loss, iteration count and status when a factor is unused and smoothing is on. A test should pin that `Curvature(d)` times `FlatProfile(d)` is zero to round-off on an uneven grid, and that the profile sums to one. A second should fit data with more factors than it needs, give one an unused spike as its starting profile, and check that the final loss carries no penalty from it. A third should confirm that results with zero `LambdaS` do not move.

@@ -113,14 +113,31 @@
         return x / x.Sum();
     }
     /// <summary>
+    /// Spacings du of the grid in log d and the trapezoid widths dd around each point; log
+    /// spacings (1, 1) give widths (0.5, 1, 0.5).
+    /// </summary>
+    private static (double[] du, double[] dd) LogGrid(double[] d)
+    {
+        int n = d.Length; var log = d.Select(x => Math.Log(x)).ToArray(); var du = log.Zip(log.Skip(1), (a, b) => b - a).ToArray();
+        var dd = Enumerable.Range(0, n).Select(i => i == 0 ? du[0] / 2 : i == n - 1 ? du[^1] / 2 : (du[i - 1] + du[i]) / 2).ToArray();
+        return (du, dd);
+    }
+    /// <summary>
+    /// The simplex profile whose density s/dd is constant over log d. Curvature(d) maps it to
+    /// zero, so it minimizes the smoothing penalty; widths (0.5, 1, 0.5) give (0.25, 0.5, 0.25).
+    /// </summary>
+    public static Vector<double> FlatProfile(double[] d)
+    {
+        var (_, dd) = LogGrid(d);
+        return DenseVector.OfArray(dd) / dd.Sum();
+    }
+    /// <summary>
     /// ||L·s||² approximates the integral over log d of the squared second derivative of s/dd, so
     /// entries are treated as masses and smoothed as densities; every d must be positive.
     /// </summary>
     public static Matrix<double> Curvature(double[] d)
     {
-        int n = d.Length; var log = d.Select(x => Math.Log(x)).ToArray(); var du = log.Zip(log.Skip(1), (a, b) => b - a).ToArray();
-        // Trapezoid widths: log spacings (1, 1) give (0.5, 1, 0.5).
-        var dd = Enumerable.Range(0, n).Select(i => i == 0 ? du[0] / 2 : i == n - 1 ? du[^1] / 2 : (du[i - 1] + du[i]) / 2).ToArray();
+        int n = d.Length; var (du, dd) = LogGrid(d);
         var result = DenseMatrix.Create(n - 2, n, 0);
         for (int k = 1; k < n - 1; k++)
         {
@@ -241,7 +258,14 @@
                 for (int q = 0; q < r; q++)
                 {
                     var row = status.amp.Row(q); var norm = row.DotProduct(row) / nf;
-                    if (norm <= 1e-24) continue;
+                    if (norm <= 1e-24)
+                    {
+                        // An unused factor has no data term left, only λS||L s||²/2, which the flat
+                        // profile brings to zero. Without smoothing any profile is stationary, so
+                        // the column is left alone.
+                        if (o.LambdaS > 0) previous.SetColumn(q, DosyNativeMath.FlatProfile(d));
+                        continue;
+                    }
                     blockResidual += (k * previous.Column(q)).ToColumnMatrix() * row.ToRowMatrix();
                     // With the other factors fixed, the loss in s_q is ½sᵀ(norm·KᵀK + λS LᵀL)s −
                     // sᵀKᵀR a_q/nf plus a constant.
